Calibration coefficients can reach the charger in a broken or partial state. The seven-channel write sends channel after channel, so a bad cell in the middle leaves the earlier channels already rewritten and the rest untouched. Nothing stops a NaN, an infinity or an overflowing number from being sent. The multi-channel fit throws on an unreadable cell, and a degenerate fit puts "NaN" into the grids. Writes should happen only when the whole set is valid. A channel that cannot be fitted should show empty cells rather than nonsense, and the other channels should still be fitted.

Two buttons write calibration data and one routine computes it. WriteCalibButtonClick sends one slope/offset pair from DataGrid1 to every ticked channel. WriteMultiCalibButtonClick sends seven pairs from DataGrid4 columns 1 to 7 with codes 0x04 to 0x0A. MainForm_RunMultiCalib fills those DataGrid4 columns, and DataGrid5 columns 4 and 5, with a least-squares line per channel. The measurement code calls that routine, so whatever it leaves in the grids is what the write button later sends.

The worst gap is in WriteMultiCalibButtonClick. Each CHG_SendCalib call converts its own two cells as arguments. If column 3 holds "abc", codes 0x04 and 0x05 have already gone to the charger when the conversion for 0x06 throws. The catch then releases Locker and shows "Chybný formát koeficientov!". The device ends up with two new pairs and five old ones, and the message gives no hint of that. The existing comment even admits it.

WriteCalibButtonClick looks similar, but its comment overstates the risk. Every send reads the same two DataGrid1 cells, so a malformed value already throws on the first ticked channel, before anything is sent. The real gap there is different. Convert.ToDouble accepts text such as "NaN" or "Infinity", and a value like 1e40 converts fine as a double but becomes an infinity when cast to float. All of these are sent without complaint.

MainForm_RunMultiCalib has two problems of its own. A reference cell in DataGrid6 or an x cell in DataGrid3 that cannot be converted throws straight out of the method. The exception probably propagates into the measurement code that calls it, and every channel after the bad one keeps whatever was in its cells before, so a stale pair from an earlier run can look current. When the fit is degenerate, the float divisions give NaN and Convert.ToString writes that text into both grids. Take one channel whose second x is "0": x = {0, 0} and y = {0, 12.6}. Then n·Σxy = 0, Σx·Σy = 0, n·Σx² = 0 and (Σx)² = 0, so m = 0/0 = NaN and b = NaN. Today "NaN" lands in DataGrid4, and the write button probably parses it back and sends it.

I want one rule for all three paths. A coefficient counts only if it converts and is finite after the cast to float. I add a small private helper that does exactly the conversion the handlers use today, (float)Convert.ToDouble on the cell value, inside a try/catch. It reports failure instead of throwing and rejects NaN and both infinities. Reusing Convert.ToDouble rather than switching to Double.TryParse on the cell text matters. Convert.ToDouble(null) returns 0, so a cell that was never filled keeps reading as 0, as it does now, and culture handling stays the same.

Both write handlers now read every cell they need before touching Locker or m_Charger. WriteCalibButtonClick converts its pair once into slope and offset and sends those to each ticked channel. WriteMultiCalibButtonClick reads all fourteen cells into two seven-element arrays. On any failure, either handler shows the same error message and returns. Nothing is sent and the spin-wait on Locker is never entered, so a bad value no longer holds the flag at all. The try/catch around the sends stays as it is, including its message and the Locker release, because a failure inside CHG_SendCalib is still possible. I keep the literal codes in each call rather than building a code table. I do not know the declared type of the first CHG_SendCalib parameter, and literals compile whether it is a byte or an int.

In MainForm_RunMultiCalib I replace the seven-case switch. Each case differs only in the DataGrid6 row, and that row is always index, so one read of DataGrid6.Rows[index].Cells[1] says the same thing. I read it once per channel before the x loop instead of on every pass. The value assigned does not change, since the cell is the same on every pass. The reference read and the x loop sit in one try; any conversion failure, or a NaN or infinite value, marks only that channel invalid. The loop keeps its bound, Rows.Count − 1, and its column offset. It also keeps the rule that x[0] is forced to 0, and the finiteness check on x[i] comes after that forcing, so a strange value in the first row stays irrelevant as it is today.

An invalid channel, or one with fewer than two points, gets its DataGrid4 and DataGrid5 cells emptied, and the loop moves on to the next index. With one point the slope denominator is zero. With none, the offset divides by CalIndex = 0. The later NaN check would catch both, but the explicit guard says why. After m and b are computed, a second check catches the case from the example above, where all x values are equal: a non-finite m or b also empties the channel. I clear the cells instead of leaving them, because an old pair from a previous run would otherwise look like the result of this one. An empty string is then refused by the multi write, because Convert.ToDouble("") throws a FormatException inside the helper.

I choose emptying over writing zeros. A zero slope is a valid-looking calibration and would be sent. Writing a message per channel inside RunMultiCalib would bring up dialogs from a routine the measurement code calls, and it may run off the UI thread's normal flow. An empty cell is visible, harmless and rejected downstream.

The sums, the formulas for m and b, and the cells written for a good fit stay exactly as they are. For the documented example, CalIndex 2 with x = {0, 500} and reference 12.6, the result before and after is m = 0.0252 and b = 0, written to the channel's DataGrid4 column and DataGrid5 row. Only y[0] and y[1] are set per channel, as before. I leave that alone, because changing which points feed the sums would change results for existing setups.

There are a few edge cases. A DataGrid6 row that is missing throws ArgumentOutOfRangeException inside the try, so it only clears its channel. With DataGrid3 holding nothing but the new-row placeholder, every channel now ends up with empty cells. Today that case divides by zero and writes NaN. In the write handlers, the row and cell lookups themselves now run outside the try. Those rows are created when the calibration view is initialised, so I accept that. Moving them inside the try would let the catch clear Locker when this handler never took it.

Comments have to follow. The summary of MainForm_RunMultiCalib gains a sentence about empty cells. The denominator comment points to the new check. The comment that claims earlier channels are already sent disappears, and the multi write gets a summary saying that nothing is sent unless all fourteen cells are valid.

A test should fill DataGrid4 with one malformed or "NaN" column and check that CHG_SendCalib is never called. It should run the fit with x = {0, 0} and expect empty cells for that channel and normal values for the others. It should put text into one DataGrid6 reference and check that the method returns without throwing and that only that channel is cleared. It should also confirm the 0.0252 / 0 result for the documented example.

@@ -15,7 +15,9 @@
 		/// the slope and offset to two grids. Each pass takes its x values from column index+1 of
 		/// DataGrid3 and its reference y from row index of DataGrid6. Example with CalIndex 2, x =
 		/// {0, 500}, y = {0, 12.6}: n·Σxy = 12600, Σx·Σy = 6300, n·Σx² = 500000, (Σx)² = 250000, so
-		/// m = 6300/250000 = 0.0252 and b = (12.6 − 0.0252·500)/2 = 0.
+		/// m = 6300/250000 = 0.0252 and b = (12.6 − 0.0252·500)/2 = 0. A channel whose cells cannot
+		/// be converted, or whose fit has fewer than two points or no finite result, gets empty
+		/// cells in both grids instead of a pair, and the remaining channels are still fitted.
 		/// </summary>
 		private void MainForm_RunMultiCalib()
 		{
@@ -27,53 +29,40 @@
 				// every channel.
 				CalIndex = 0;
 
-				// Every DataGrid3 row except the last becomes one x point, so CalIndex ends at
-				// DataGrid3.Rows.Count − 1.
-				for (int i = 0; i<DataGrid3.Rows.Count - 1; i++)
-				{
-					// Only y[0] and y[1] are set here: the first point is pinned to 0 and the
-					// second takes the channel's reference value from DataGrid6. A cell that
-					// cannot be converted throws, and nothing here catches it.
-					switch(index)
+				// y[0] is pinned to 0 and y[1] takes the channel's reference value from DataGrid6
+				// row index; no other y is set here. Every DataGrid3 row except the last becomes
+				// one x point, so CalIndex ends at DataGrid3.Rows.Count − 1, and the column is
+				// offset by one because column 0 of DataGrid3 is not read as a channel. A cell
+				// that cannot be converted, or that gives NaN or infinity, marks only this channel
+				// as unusable instead of throwing out of the method.
+				bool valid = true;
+				try
+				{
+					y[0] = 0;
+					y[1] = (float)Convert.ToDouble(DataGrid6.Rows[index].Cells[1].Value);
+					if(float.IsNaN(y[1]) || float.IsInfinity(y[1])) valid = false;
+					
+					for (int i = 0; valid && i<DataGrid3.Rows.Count - 1; i++)
 					{
-						case 0:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[0].Cells[1].Value);
-							break;
-						case 1:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[1].Cells[1].Value);
-							break;
-						case 2:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[2].Cells[1].Value);
-							break;
-						case 3:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[3].Cells[1].Value);
-							break;
-						case 4:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[4].Cells[1].Value);
-							break;
-						case 5:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[5].Cells[1].Value);
-							break;
-						case 6:
-							y[0] = 0;
-							y[1] = (float)Convert.ToDouble(DataGrid6.Rows[6].Cells[1].Value);
-							break;
-						default:
-							break;
+						x[i] = Convert.ToSingle(DataGrid3.Rows[i].Cells[index + 1].Value);
+						// The first x is forced to 0 after it is read, so the point (x[0], y[0]) is
+						// always the origin.
+						x[0] = 0;
+						if(float.IsNaN(x[i]) || float.IsInfinity(x[i])) valid = false;
+						CalIndex++;
 					}
-					// The column is offset by one because column 0 of DataGrid3 is not read as a
-					// channel.
-					x[i] = Convert.ToSingle(DataGrid3.Rows[i].Cells[index + 1].Value);
-					// The first x is forced to 0 after it is read, so the point (x[0], y[0]) is
-					// always the origin.
-					x[0] = 0;
-					CalIndex++;
+				}
+				catch
+				{
+					valid = false;
+				}
+				
+				// Fewer than two points give no line: the slope denominator is zero and, with no
+				// point at all, the offset divides by zero as well.
+				if(!valid || CalIndex < 2)
+				{
+					MainForm_ClearMultiCalib(index);
+					continue;
 				}
 
 			 // n·Σxy is the first term of the least-squares slope numerator.
@@ -95,7 +84,7 @@
 			 
 			 // n·Σx² together with (Σx)² forms the slope denominator. When all x values are equal
 			 // the denominator is zero, and the float division gives infinity or NaN instead of
-			 // throwing.
+			 // throwing; the check after b turns such a result into empty cells.
 			 float Sumx1x1 = 0;
 			 for(int i = 0; i < CalIndex; i++)
 			 {
@@ -108,6 +97,14 @@
 			 // b = (Σy − m·Σx) / n, which places the fitted line through the mean point.
 			 float b = (Sumy1 - (m*Sumx1)) / CalIndex;
 			 
+			 // A pair that is not finite is no calibration. The channel's cells are emptied so
+			 // neither NaN nor an infinity can be shown or later sent to the charger.
+			 if(float.IsNaN(m) || float.IsInfinity(m) || float.IsNaN(b) || float.IsInfinity(b))
+			 {
+				 MainForm_ClearMultiCalib(index);
+				 continue;
+			 }
+			 
 			 // DataGrid4 columns 1–7 hold slope (row 0) and offset (row 1) per channel;
 			 // WriteMultiCalibButtonClick reads exactly these cells.
 			 DataGrid4.Rows[0].Cells[index + 1].Value = Convert.ToString(m);
@@ -119,6 +116,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties the slope and offset cells of one channel in DataGrid4 and DataGrid5, so no
+		/// stale pair from an earlier run remains and WriteMultiCalibButtonClick refuses the set.
+		/// </summary>
+		private void MainForm_ClearMultiCalib(int index)
+		{
+			DataGrid4.Rows[0].Cells[index + 1].Value = String.Empty;
+			DataGrid4.Rows[1].Cells[index + 1].Value = String.Empty;
+			DataGrid5.Rows[index].Cells[4].Value = String.Empty;
+			DataGrid5.Rows[index].Cells[5].Value = String.Empty;
+		}
+		
+		/// <summary>
+		/// Converts one grid cell to a coefficient the way the write handlers always have, with
+		/// Convert.ToDouble and a cast to float, but returns false instead of throwing. A value
+		/// that ends up as NaN or infinity is refused as well.
+		/// </summary>
+		private bool MainForm_TryReadCoefficient(object cell, out float value)
+		{
+			value = 0;
+			try
+			{
+				value = (float)Convert.ToDouble(cell);
+			}
+			catch
+			{
+				return false;
+			}
+			return !(float.IsNaN(value) || float.IsInfinity(value));
+		}
+		
 		void ClearButtonClick(object sender, EventArgs e)
 		{
 			MainForm_InitCalib(false);
@@ -152,10 +180,22 @@
 		/// <summary>
 		/// Sends the single slope/offset pair in DataGrid1 (row 0 and row 1, column 1) to every
 		/// channel whose check box is ticked, one CHG_SendCalib per channel, each with its own
-		/// code. If several boxes are ticked, they all receive the same pair.
+		/// code. If several boxes are ticked, they all receive the same pair. Nothing is sent
+		/// unless both cells hold finite numbers.
 		/// </summary>
 		void WriteCalibButtonClick(object sender, EventArgs e)
 		{
+			float slope;
+			float offset;
+			
+			// The pair is converted once, before Locker is taken and before any channel is sent.
+			if(!MainForm_TryReadCoefficient(DataGrid1.Rows[0].Cells[1].Value, out slope) ||
+			   !MainForm_TryReadCoefficient(DataGrid1.Rows[1].Cells[1].Value, out offset))
+			{
+				MessageBox.Show("Chybný formát koeficientov!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			
 		  try
 			{
 				// Spins until Locker is false and then claims it, so these sends run while no
@@ -163,19 +203,17 @@
 				while(Locker) {;}
 				Locker = true;
 
-				// The cells are converted again for each send. If a value is malformed, the first
-				// conversion throws and the catch runs, and channels earlier in the list have
-				// already been sent.
-				if(VbatCheck.Checked == true) m_Charger.CHG_SendCalib(0x04, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(IchCheck.Checked == true) m_Charger.CHG_SendCalib(0x01, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(IdisCheck.Checked == true) m_Charger.CHG_SendCalib(0x02, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(VinpCheck.Checked == true) m_Charger.CHG_SendCalib(0x00, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(Vcell1Check.Checked == true) m_Charger.CHG_SendCalib(0x05, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(Vcell2Check.Checked == true) m_Charger.CHG_SendCalib(0x06, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(Vcell3Check.Checked == true) m_Charger.CHG_SendCalib(0x07, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(Vcell4Check.Checked == true) m_Charger.CHG_SendCalib(0x08, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(Vcell5Check.Checked == true) m_Charger.CHG_SendCalib(0x09, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
-				if(Vcell6Check.Checked == true) m_Charger.CHG_SendCalib(0x0A, (float)Convert.ToDouble(DataGrid1.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid1.Rows[1].Cells[1].Value));
+				// Every ticked channel receives the pair converted above.
+				if(VbatCheck.Checked == true) m_Charger.CHG_SendCalib(0x04, slope, offset);
+				if(IchCheck.Checked == true) m_Charger.CHG_SendCalib(0x01, slope, offset);
+				if(IdisCheck.Checked == true) m_Charger.CHG_SendCalib(0x02, slope, offset);
+				if(VinpCheck.Checked == true) m_Charger.CHG_SendCalib(0x00, slope, offset);
+				if(Vcell1Check.Checked == true) m_Charger.CHG_SendCalib(0x05, slope, offset);
+				if(Vcell2Check.Checked == true) m_Charger.CHG_SendCalib(0x06, slope, offset);
+				if(Vcell3Check.Checked == true) m_Charger.CHG_SendCalib(0x07, slope, offset);
+				if(Vcell4Check.Checked == true) m_Charger.CHG_SendCalib(0x08, slope, offset);
+				if(Vcell5Check.Checked == true) m_Charger.CHG_SendCalib(0x09, slope, offset);
+				if(Vcell6Check.Checked == true) m_Charger.CHG_SendCalib(0x0A, slope, offset);
 			
 				Locker = false;
 			}
@@ -188,23 +226,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends the seven slope/offset pairs from DataGrid4 columns 1 to 7 with codes 0x04 to
+		/// 0x0A. All fourteen cells are converted first, so one bad or empty cell means nothing is
+		/// written and the charger keeps its previous set.
+		/// </summary>
 		void WriteMultiCalibButtonClick(object sender, EventArgs e)
 		{
+			float[] slopes = new float[7];
+			float[] offsets = new float[7];
+			
+			// Columns 1 to 7 are the ones MainForm_RunMultiCalib fills. A channel it could not fit
+			// is left empty there and is refused here like any other malformed cell.
+			for(int col = 1; col <= 7; col++)
+			{
+				if(!MainForm_TryReadCoefficient(DataGrid4.Rows[0].Cells[col].Value, out slopes[col - 1]) ||
+				   !MainForm_TryReadCoefficient(DataGrid4.Rows[1].Cells[col].Value, out offsets[col - 1]))
+				{
+					MessageBox.Show("Chybný formát koeficientov!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+			
 		  try
 			{
 				while(Locker) {;}
 				Locker = true;
 				
-				// Codes 0x04 to 0x0A go out in order with DataGrid4 columns 1 to 7, the columns
-				// MainForm_RunMultiCalib fills. A bad cell stops the sequence, and the pairs
-				// before it have already been written.
-				m_Charger.CHG_SendCalib(0x04, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[1].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[1].Value));
-				m_Charger.CHG_SendCalib(0x05, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[2].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[2].Value));
-				m_Charger.CHG_SendCalib(0x06, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[3].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[3].Value));
-				m_Charger.CHG_SendCalib(0x07, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[4].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[4].Value));
-				m_Charger.CHG_SendCalib(0x08, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[5].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[5].Value));
-				m_Charger.CHG_SendCalib(0x09, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[6].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[6].Value));
-				m_Charger.CHG_SendCalib(0x0A, (float)Convert.ToDouble(DataGrid4.Rows[0].Cells[7].Value), (float)Convert.ToDouble(DataGrid4.Rows[1].Cells[7].Value));
+				// Codes 0x04 to 0x0A go out in order with the pairs read from columns 1 to 7.
+				m_Charger.CHG_SendCalib(0x04, slopes[0], offsets[0]);
+				m_Charger.CHG_SendCalib(0x05, slopes[1], offsets[1]);
+				m_Charger.CHG_SendCalib(0x06, slopes[2], offsets[2]);
+				m_Charger.CHG_SendCalib(0x07, slopes[3], offsets[3]);
+				m_Charger.CHG_SendCalib(0x08, slopes[4], offsets[4]);
+				m_Charger.CHG_SendCalib(0x09, slopes[5], offsets[5]);
+				m_Charger.CHG_SendCalib(0x0A, slopes[6], offsets[6]);
 			
 				Locker = false;
 			}
